The scroll view can only be moved by giving it a raw offset. That offset is in screen pixels, while children are placed in reference units, so code that wants to show a particular row must repeat the scaling itself. Let callers ask for a given child to be brought into view vertically, moving no further than needed. A child too tall to fit should show its top.

The only way to move the view from code is SetScrollPosition, which stores whatever x and y it is given. RefreshVisuals shows why that is awkward: viewRect is held in reference units and multiplied up to pixels there. The scroll offset works against that pixel copy, so it is a pixel value too. A caller who knows a row's position knows it in reference units, and passing that straight in is only right when the window happens to match the reference size.

Take a vertical scale of 2, a scroll 300 units tall, viewRect.y at 0, and a row at y 600 with height 30. Calling SetScrollPosition(0, 600) today shows content pixels 600 to 1200, while the row occupies 1200 to 1260, so it sits just below the visible area. With ScrollToChild the bottom edge is 1260 and the visible height 600, so from an offset of 0 the view moves to 660 and the row ends exactly at the lower edge. Asking next for a row at y 0 brings the offset back to 0, and asking for a row already fully in view changes nothing.

I prefer the smallest movement to always putting the child at the top, because a list that jumps while the wanted row is already readable is distracting. The order of the two checks matters: the bottom edge is handled first and the top edge last, so a child taller than the visible area ends up aligned to its top, whatever the offset was before. The child's position is taken relative to viewRect.y, since an offset of 0 shows the top of viewRect and not coordinate 0. Only the vertical offset moves; x keeps its value.

The conversion has to be the same one RefreshVisuals applies, or the target drifts from what is drawn. I therefore put the vertical formula in a small private helper, ToScreenHeight, and use it both for the new method and for the y and height of viewRect. The expression is unchanged, so a viewRect height of 900 at scale 2 still becomes 1800. The horizontal lines have no second user and stay as they are. SetScrollPosition also keeps its pixel meaning: the dropdown calls it with 0, 0 on its own scroll, and other callers may pass pixel values on purpose.

The child must belong to this scroll; for any other object the resulting offset means nothing, and I state that in the summary instead of checking it. If a horizontal scrollbar is showing, it probably covers a thin strip at the bottom, which this calculation does not subtract. Tests should pin down a row below the view, a row above it, a row already visible, an oversized child and a non-zero viewRect.y, at a scale other than 1 so that a missing conversion is caught.

@@ -57,6 +57,36 @@
             this.scrollPosition.y = y;
         }
 
+        /// <summary>
+        /// Moves the vertical offset just far enough to bring the given child of this scroll into
+        /// view; a child already fully in view leaves it as it is. A child taller than the visible
+        /// area is aligned to its top edge.
+        /// </summary>
+        public void ScrollToChild(DUIObject child)
+        {
+            // The offset is in pixels and counts from the top of viewRect, while child positions
+            // are in reference units.
+            float childTop = ToScreenHeight(child.GetPosition().y - viewRect.y);
+            float childBottom = childTop + ToScreenHeight(child.GetHeight());
+            float visibleHeight = ToScreenHeight(GetHeight());
+
+            if (childBottom > scrollPosition.y + visibleHeight)
+            {
+                scrollPosition.y = childBottom - visibleHeight;
+            }
+
+            // Checked last so that the top edge wins when the child does not fit.
+            if (childTop < scrollPosition.y)
+            {
+                scrollPosition.y = childTop;
+            }
+        }
+
+        private static float ToScreenHeight(float referenceHeight)
+        {
+            return Screen.height * referenceHeight / DUIScreenInfo.screenSize.y;
+        }
+
         public override void RefreshVisuals()
         {
             base.RefreshVisuals();
@@ -64,9 +94,9 @@
             // Scales reference units to pixels, the inverse of DUIScreenInfo.FixToScreenSize: on a
             // 2048-pixel-wide screen, viewRect.x 100 becomes 2048*100/1024 = 200.
             float screenViewRectX = Screen.width * viewRect.x / DUIScreenInfo.screenSize.x;
-            float screenViewRectY = Screen.height * viewRect.y / DUIScreenInfo.screenSize.y;
+            float screenViewRectY = ToScreenHeight(viewRect.y);
             float screenViewRectWidth = Screen.width * viewRect.width / DUIScreenInfo.screenSize.x;
-            float screenViewRectHeight = Screen.height * viewRect.height / DUIScreenInfo.screenSize.y;
+            float screenViewRectHeight = ToScreenHeight(viewRect.height);
 
             screenViewRect.x = screenViewRectX;
             screenViewRect.y = screenViewRectY;
